A work item can carry a priority, severity, activity or similar value outside the choices we offer for that field, for instance when a project uses its own wording. The model stores such a value, but the list meant for its picker never contains it, so an editing screen has no matching entry to show or to return to.

Each field that has its own list of choices should offer its standard choices in today's order, followed by any other non-blank value the item has been given. That value should stay selectable after the user picks something else, and screens should be notified when a list changes.

The picker fields and their lists do not know about each other today. Priority is a plain string property whose setter stores whatever it gets, and its own comment says that nothing stops text other than "1" to "4" from being stored. AvailablePriorities is a get-only property holding an array of exactly those four strings. Severity, Risk, Triage and the rest follow the same pattern, so a value from outside the list lives in the item and is absent from the choices.

That matters because these lists exist for pickers. A picker normally shows its selection by finding the value among its items, so a value that is not there probably appears as nothing selected. The user then cannot tell an odd severity from a missing one. Once they pick a standard entry, they also have no way back to the value the item arrived with, since the list never held it.

The values are not only for show. The mapper copies Activity and AutomationStatus from this model into the outgoing item, so what the screen leaves in the property is what gets sent. A field that looks empty invites a needless choice, and that choice replaces a value that was meaningful to the project. Making the list honest about what the item holds is the useful repair.

Take Severity set to "2 - Major". With the present lines the property reads back "2 - Major", while AvailableSeverities still holds "1 - Critical", "2 - High", "3 - Medium" and "4 - Low". With the new lines the list holds those four and then "2 - Major" as a fifth entry. Listeners hear about AvailableSeverities first and Severity second. If the user then chooses "2 - High", the list keeps all five, so the earlier value can be chosen again.

The ordinary case stays quiet. Priority set to "2" finds "2" in its list, so the list is left alone, no notification is raised for it, and the assignment goes to Set just as it does now. Assigning "2 - Major" to Severity a second time behaves likewise, because by then the list contains it. The list therefore grows once per distinct unknown value, not once per assignment.

One alternative is to reject or replace unknown values in the setter. That would destroy data that the model accepts today, and it assumes every project sticks to the built-in wording. Another is to compute each list on every read as the standard choices plus the current value. That is smaller, but the extra entry would vanish the moment the user picked another one, which is precisely when they may want it back. It would also shrink the picker's items in the middle of a selection.

So the list has to remember. I keep it in the same dictionary as the other values, under the list property's own name. The comment on the dictionary says Clone gives the copy its own dictionary, which means a remembered choice travels with a clone for free, and a later addition on one side does not reach the other. Separate backing fields for fourteen lists would add a second storage scheme to a class that otherwise has one.

GetChoices returns the stored list, or stores the standard array and returns it on first read. Storing it keeps the instance stable between reads, as the present get-only properties do, so a binding does not receive a different object each time. The cost is a small array built on every read and dropped when an entry already exists. I accept that in exchange for having each list's standard choices written beside its name. It takes the dictionary lock because a read can now write.

SetChoice carries the rule. If the value is not blank and the list lacks it, it builds a new array with the value at the end, stores it through Set under the list's name, and then sets the field itself. A new array is necessary because Set notifies only when the value differs, and altering a list in place would not count as a change. It also means an array shared with a clone is never altered.

The order of the two steps is deliberate. If the field changed first, a listening picker would look up a value that its items do not contain yet, and might settle on no selection or even write that back. With the list first, the value is already there when the field announces itself. Appending at the end is just as deliberate: existing entries keep their positions, so a picker that tracks its selection by index still points at the same text while its items are replaced.

Null, empty and whitespace values are still stored as they are now, but they add no entry, since a blank row in a picker helps nobody. The comparison is exact, so "not ready" is added next to "Not Ready" in the acceptance test list. That may look like a duplicate, yet a picker that matches by equality would not find the lower-case text under the other entry, and folding the two together would mean rewriting the stored value.

Most pairs follow from the names. The one that does not is AvailableTypes, whose entries, such as "Functional", "Safety" and "Security", describe a requirement, so I tie it to RequirementType and say so in a comment. Committed, Escalate, RequiresTest and RequiresReview have no list of their own, and I leave them as plain strings. Their screens may borrow AvailableBlocked; whether they do still has to be checked, since an unusual Blocked value would then be offered there too.

Several comments stop being true and need attention. The opening remark calls the choices fixed arrays kept outside the dictionary, the region summary says the lists never raise PropertyChanged, and the dictionary's summary says a reference without an entry reads as null. The remark on Get justifies its cast by each entry being written only by its own property's setter. That no longer covers the lists, although the cast stays sound because GetChoices and SetChoice only ever store string arrays under those names.

Tests should pin the unknown value landing last after the standard choices, its survival after another pick, and the list notification arriving before the field's. They should also confirm that a standard value and a blank one leave the same list instance in place and raise nothing for it. A clone should show the remembered value, and a new unknown value set on the clone should not appear in the original. Running the first check over all fourteen pairs would catch a setter wired to the wrong list, the likeliest slip here.

@@ -4,7 +4,8 @@
  * goes through. Set compares the new value with the stored one and raises PropertyChanged only
  * when they differ. The eleven text-backed ValidatableObject fields form one validation group:
  * InitValidatableFields creates them, AddValidators attaches one rule to each, and IsValid runs
- * them all. Picker choices are fixed arrays kept outside the dictionary.
+ * them all. Picker choices start from standard lists, live in the same dictionary and grow when
+ * their field is given a value they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Keyed by the property name that CallerMemberName supplies to Get and Set. A name with no
         /// entry reads as default(T): Id is 0, dates are DateTime.MinValue, bools are false and
-        /// references are null until set. The field is not readonly because Clone gives the copy
+        /// references are null until set, except that a picker list with no entry reads as its
+        /// standard choices. The field is not readonly because Clone gives the copy
         /// its own dictionary.
         /// </summary>
         private Dictionary<string, object> _values = new Dictionary<string, object>();
@@ -142,18 +144,18 @@
         public string IntegrationBuild { get => Get<string>(); set => Set(value); }
         public string AcceptanceCriteria { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Stored as plain text. AvailablePriorities lists the choices "1" to "4", but nothing here
-        /// stops other text from being stored.
-        /// </summary>
-        public string Priority { get => Get<string>(); set => Set(value); }
-        public string Severity { get => Get<string>(); set => Set(value); }
-        public string ValueArea { get => Get<string>(); set => Set(value); }
-        public string Risk { get => Get<string>(); set => Set(value); }
-        public string Activity { get => Get<string>(); set => Set(value); }
-        public string AutomationStatus { get => Get<string>(); set => Set(value); }
-        public string Blocked { get => Get<string>(); set => Set(value); }
-        public string Triage { get => Get<string>(); set => Set(value); }
-        public string Discipline { get => Get<string>(); set => Set(value); }
+        /// Stored as plain text. AvailablePriorities starts with the choices "1" to "4", and other
+        /// text is stored too and joins that list. Every field set through SetChoice works this way.
+        /// </summary>
+        public string Priority { get => Get<string>(); set => SetChoice(value, AvailablePriorities, nameof(AvailablePriorities)); }
+        public string Severity { get => Get<string>(); set => SetChoice(value, AvailableSeverities, nameof(AvailableSeverities)); }
+        public string ValueArea { get => Get<string>(); set => SetChoice(value, AvailableValueAreas, nameof(AvailableValueAreas)); }
+        public string Risk { get => Get<string>(); set => SetChoice(value, AvailableRisks, nameof(AvailableRisks)); }
+        public string Activity { get => Get<string>(); set => SetChoice(value, AvailableActivities, nameof(AvailableActivities)); }
+        public string AutomationStatus { get => Get<string>(); set => SetChoice(value, AvailableAutomationStatuses, nameof(AvailableAutomationStatuses)); }
+        public string Blocked { get => Get<string>(); set => SetChoice(value, AvailableBlocked, nameof(AvailableBlocked)); }
+        public string Triage { get => Get<string>(); set => SetChoice(value, AvailableTriages, nameof(AvailableTriages)); }
+        public string Discipline { get => Get<string>(); set => SetChoice(value, AvailableDisciplines, nameof(AvailableDisciplines)); }
         public string Analysis { get => Get<string>(); set => Set(value); }
         public string Comments { get => Get<string>(); set => Set(value); }
         public string ContingencyPlan { get => Get<string>(); set => Set(value); }
@@ -175,36 +177,71 @@
         public string Symptom { get => Get<string>(); set => Set(value); }
         public string Committed { get => Get<string>(); set => Set(value); }
         public string Escalate { get => Get<string>(); set => Set(value); }
-        public string TaskType { get => Get<string>(); set => Set(value); }
-        public string MeetingType { get => Get<string>(); set => Set(value); }
+        public string TaskType { get => Get<string>(); set => SetChoice(value, AvailableTaskTypes, nameof(AvailableTaskTypes)); }
+        public string MeetingType { get => Get<string>(); set => SetChoice(value, AvailableMeetingTypes, nameof(AvailableMeetingTypes)); }
         public string RequiresTest { get => Get<string>(); set => Set(value); }
         public string RequiresReview { get => Get<string>(); set => Set(value); }
-        public string UserAcceptanceTest { get => Get<string>(); set => Set(value); }
-        public string RootCause { get => Get<string>(); set => Set(value); }
-        public string RequirementType { get => Get<string>(); set => Set(value); }
+        public string UserAcceptanceTest { get => Get<string>(); set => SetChoice(value, AvailableUserAcceptanceTests, nameof(AvailableUserAcceptanceTests)); }
+        public string RootCause { get => Get<string>(); set => SetChoice(value, AvailableRootCauses, nameof(AvailableRootCauses)); }
+        /// <summary>
+        /// Its choices are in AvailableTypes, the one list not named after its field.
+        /// </summary>
+        public string RequirementType { get => Get<string>(); set => SetChoice(value, AvailableTypes, nameof(AvailableTypes)); }
         public string Purpose { get => Get<string>(); set => Set(value); }
         #endregion
 
         #region Picker choices
         /// <summary>
-        /// The picker lists are get-only properties outside the dictionary, so they never raise
-        /// PropertyChanged. Each instance builds its own arrays, and a clone shares them. Because
-        /// they are arrays, Add and Remove through IList throw NotSupportedException.
-        /// </summary>
-        public IList<string> AvailablePriorities { get; } = new[] { "1", "2", "3", "4" };
-        public IList<string> AvailableSeverities { get; } = new[] { "1 - Critical", "2 - High", "3 - Medium", "4 - Low" };
-        public IList<string> AvailableActivities { get; } = new[] { "Deployment", "Design", "Development", "Documentation", "Requirements", "Testing" };
-        public IList<string> AvailableRisks { get; } = new[] { "1 - High", "2 - Medium", "3 - Low" };
-        public IList<string> AvailableValueAreas { get; } = new[] { "Architectural", "Business" };
-        public IList<string> AvailableAutomationStatuses { get; } = new[] { "Not Automated", "Planned", "Automated" };
-        public IList<string> AvailableTriages { get; } = new[] { "Pending", "More Info", "Info Received", "Triaged" };
-        public IList<string> AvailableBlocked { get; } = new[] { "Yes", "No" };
-        public IList<string> AvailableDisciplines { get; } = new[] { "Analysis", "Development", "Test", "User Education", "User Experience" };
-        public IList<string> AvailableRootCauses { get; } = new[] { "Coding Error", "Design Error", "Specification Error", "Communication Error", "Unknown" };
-        public IList<string> AvailableTypes { get; } = new[] { "Business Objective", "Feature", "Functional", "Interface", "Operational", "Quality of Service", "Safety", "Scenario", "Security" };
-        public IList<string> AvailableUserAcceptanceTests { get; } = new[] { "Not Ready", "Ready", "Pass", "Fail", "Not Required" };
-        public IList<string> AvailableMeetingTypes { get; } = new[] { "Design", "Code", "Test Plan", "Other" };
-        public IList<string> AvailableTaskTypes { get; } = new[] { "Planned", "Corrective Action", "Mitigation Action", "Investigation" };
+        /// Each picker list starts with the standard choices given here. A value its field is given
+        /// that the list lacks is appended and stays, and PropertyChanged is then raised for the
+        /// list. Growing a list replaces its array, so a clone never sees choices added to the
+        /// original later. Because they are arrays, Add and Remove through IList throw
+        /// NotSupportedException.
+        /// </summary>
+        public IList<string> AvailablePriorities => GetChoices(new[] { "1", "2", "3", "4" });
+        public IList<string> AvailableSeverities => GetChoices(new[] { "1 - Critical", "2 - High", "3 - Medium", "4 - Low" });
+        public IList<string> AvailableActivities => GetChoices(new[] { "Deployment", "Design", "Development", "Documentation", "Requirements", "Testing" });
+        public IList<string> AvailableRisks => GetChoices(new[] { "1 - High", "2 - Medium", "3 - Low" });
+        public IList<string> AvailableValueAreas => GetChoices(new[] { "Architectural", "Business" });
+        public IList<string> AvailableAutomationStatuses => GetChoices(new[] { "Not Automated", "Planned", "Automated" });
+        public IList<string> AvailableTriages => GetChoices(new[] { "Pending", "More Info", "Info Received", "Triaged" });
+        public IList<string> AvailableBlocked => GetChoices(new[] { "Yes", "No" });
+        public IList<string> AvailableDisciplines => GetChoices(new[] { "Analysis", "Development", "Test", "User Education", "User Experience" });
+        public IList<string> AvailableRootCauses => GetChoices(new[] { "Coding Error", "Design Error", "Specification Error", "Communication Error", "Unknown" });
+        public IList<string> AvailableTypes => GetChoices(new[] { "Business Objective", "Feature", "Functional", "Interface", "Operational", "Quality of Service", "Safety", "Scenario", "Security" });
+        public IList<string> AvailableUserAcceptanceTests => GetChoices(new[] { "Not Ready", "Ready", "Pass", "Fail", "Not Required" });
+        public IList<string> AvailableMeetingTypes => GetChoices(new[] { "Design", "Code", "Test Plan", "Other" });
+        public IList<string> AvailableTaskTypes => GetChoices(new[] { "Planned", "Corrective Action", "Mitigation Action", "Investigation" });
+
+        /// <summary>
+        /// Reads a picker list by its property name. The first read stores the standard choices, so
+        /// later reads return the same instance until SetChoice replaces it.
+        /// </summary>
+        private IList<string> GetChoices(string[] standardChoices, [CallerMemberName] string choicesName = null)
+        {
+            lock (_values)
+            {
+                if (_values.TryGetValue(choicesName, out var choices))
+                    return (IList<string>)choices;
+
+                _values[choicesName] = standardChoices;
+                return standardChoices;
+            }
+        }
+
+        /// <summary>
+        /// Sets a picker-backed field, first making sure that its list offers the value. Blank
+        /// values are stored but never become a choice.
+        /// </summary>
+        private void SetChoice(string value, IList<string> choices, string choicesName, [CallerMemberName] string propertyName = null)
+        {
+            // The list changes before the field, so a bound picker already has the entry when it
+            // looks the new value up. Appending keeps the other entries at their positions.
+            if (!string.IsNullOrWhiteSpace(value) && !choices.Contains(value))
+                Set<IList<string>>(choices.Concat(new[] { value }).ToArray(), choicesName);
+
+            Set(value, propertyName);
+        }
         #endregion
 
         #region Validation
@@ -284,7 +321,8 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, so a getter reads
         /// its own entry. The cast relies on the stored value having the property's type, which
-        /// holds because each entry is written only by its own property's setter.
+        /// holds because each entry is written only by its own property's setter or, for a picker
+        /// list, by GetChoices and SetChoice, which store nothing but string arrays there.
         /// </summary>
         private T Get<T>([CallerMemberName] string propertyName = null)
         {
